The ghost window shows the ghost count against a fixed 120, but the window never treats 120 as a real limit. When the storage is full, the count looks like any other number. The exchange marker still lights up whenever the bag says an exchange is possible, and the exchange window opens as usual, even though a full storage cannot take another ghost.

The window should recognise a full storage. The count should stand out in red. The exchange marker should stay hidden. Pressing exchange should show a red hint to decompose ghosts first instead of opening the exchange window.

Today the window has two unrelated pieces of state. The count label is rebuilt in `_onAllPetUpdate` from `rolemodel.allGhost.Count`, followed by a literal "/120". The `canExtractFlag` marker is set once in `Awake` from `bagModel.CanExchangeGhost`, and again in `_onCanExchangeGhost` whenever that binding fires. The two never meet. The marker knows nothing about how many ghosts there are, and the label knows nothing about what the number means. The 120 exists only inside a string, so no code can ask whether the storage is full.

That gap matters most on the exchange button. The `bnExchange` case sends `OpenWindowCommand` for "GhostExchangeWindow" with no check at all. The decompose and shop buttons already refuse to open and show a red popup when `checkFunctionIsOpen` returns a positive level. So the file already has a pattern for refusing a window with a message. Exchange is the one path that probably adds a ghost to the list, and it is the one without a guard. The exchange window or the server may also reject a full storage. Even so, the player should learn it here, in the same place where the count and the marker are shown.

First I turn the capacity into a named value, `GHOST_CAPACITY`, set to 120, next to the other fields. The label keeps showing "/120", but now it is built from that constant. The new full checks read the same number, so the display and the rule cannot drift apart. A small private `_isGhostFull()` answers the question once. It is true when `allGhost.Count` is at least `GHOST_CAPACITY`. I use greater-or-equal instead of equality. If the role model ever holds more than 120, for example after a rule change on the server side, the window should still treat it as full and not as having room.

The marker is the subtle part. Its visibility must now depend on two inputs: the bag model's `CanExchangeGhost` and the current count. These arrive through two different bindings. I can't compute the marker from whichever binding fired last, so I keep the last bag value in a private `canExchangeGhost` field. One `_refreshExtractFlag()` then sets `canExtractFlag.visible` to that value and-ed with "not full". `Awake` stores the initial bag value and calls the refresh. `_onCanExchangeGhost` unboxes the bool as before, stores it, and calls the refresh. `_onAllPetUpdate` calls the refresh after updating the label, because gaining or losing a ghost can flip the result even when the bag value stays the same.

I considered simply not touching the marker and only guarding the button. But then a marker that invites the player to exchange would stay lit while the button refuses. That contradiction is exactly the kind of thing players report. Hiding the marker while full keeps the two consistent. I also considered folding the count into the bag model's `CanExchangeGhost` itself. That model belongs to another module, is probably shared with other views, and I don't want to change what it means for them. The combination belongs in this window, which is the only place that shows both.

`Awake` now reads `allGhost` through `_isGhostFull()`, which it did not do before. I have to make sure that cannot throw if the role model has not filled the list yet. So `_isGhostFull()` treats a null list as not full. The marker then simply follows the bag value until the first `_onAllPetUpdate`, which `show` triggers anyway. This is not a general null guard added for its own sake. It keeps the new early call in `Awake` from changing when the window can be created. `_onAllPetUpdate` itself still calls `ToArray` on the list as it always did, so its behaviour on a missing list is unchanged.

For the label, I only colour the number, using the same "[FF2F2F]…[-]" markup the file already uses for its popups. When the storage is not full, the text comes out character for character as today. For 119 ghosts the old line gives "元神数量：119/120". The new line concatenates "元神数量：", "119", "/" and 120 and gives the same "元神数量：119/120". For 120 ghosts the old line gives "元神数量：120/120" in the default colour. The new one gives "元神数量：[FF2F2F]120[-]/120", so the number is drawn red and the rest stays as it was. The comment above that line says the count is shown against a fixed 120, and I rewrite it to say that it is shown against the capacity and turns red when full.

On the exchange button I follow the decompose and shop cases. If the storage is full, I add a red popup through `PopUpTextManager.getInstance().add` and return without sending the command. Otherwise the `OpenWindowCommand` for "GhostExchangeWindow" goes out exactly as before. The message tells the player that the ghost count is full and that ghosts should be decomposed first. Decompose is the way this window offers to free space, so pointing there is more useful than a bare "full". The decompose and shop cases stay as they are. Decompose is the remedy and must stay reachable when the storage is full, and the shop's behaviour does not depend on capacity here.

Take two examples. With 80 ghosts and `CanExchangeGhost` true, the marker is visible both before and after, and pressing exchange opens the exchange window both before and after. With 120 ghosts and `CanExchangeGhost` true, the marker is visible today and hidden after. Pressing exchange opens the window today, and after the change it shows the red popup and stays put. If the player then decomposes one ghost and the `allGhost` binding fires, the count drops to 119. The label returns to its normal colour, the marker reappears because the stored bag value is still true, and exchange opens again.

The file header describes the marker as following `CanExchangeGhost`. That is no longer the whole truth, so I reword it: the marker follows that value but stays hidden while the storage is full, and exchange is refused in that case. The rest of the description, including the rebuilt list and the decompose and shop checks, stays accurate, and I leave it alone.

Nothing outside the window changes shape. The main view opens it by the name "GhostWindow" through `_tryOpenWindow`, and that name, the public fields and the overridden methods keep their signatures. The new members are private. `dispose` needs no change, because no new binding is registered; the two existing ones are still removed there.

A test should pin down the boundary: 119 ghosts counts as not full and 120 as full, for the label colour, the marker and the exchange button. It should also cover the ordering cases. With `CanExchangeGhost` false the marker stays hidden regardless of count. When the bag value turns true while full, the marker stays hidden. When the count drops below capacity afterwards, the marker shows. That last case is what the stored `canExchangeGhost` field exists for.

@@ -1,8 +1,10 @@
 /*
  * Lists every ghost the player owns and opens the exchange, decompose and shop windows. The list
  * and the count label are rebuilt from the role model's allGhost list on show and whenever its
- * binding fires. A marker follows the bag model's CanExchangeGhost value. Decompose and shop first
- * ask the main model whether their feature is open yet.
+ * binding fires; the count turns red once the storage holds GHOST_CAPACITY ghosts. A marker follows
+ * the bag model's CanExchangeGhost value but stays hidden while the storage is full, and exchange
+ * is refused in that case. Decompose and shop first ask the main model whether their feature is
+ * open yet.
  */
 using UnityEngine;
 using teltabex.assistants.ui;
@@ -26,6 +28,10 @@
         public DisplayObject canExtractFlag;
 		private RoleModel rolemodel;
         private BagModel bagModel;
+        // Last value delivered by the bag model; combined with the ghost count for the marker.
+        private bool canExchangeGhost;
+        // Number of ghosts the storage holds; the count label and the full checks use it.
+        private const int GHOST_CAPACITY = 120;
 		
 		protected override void Awake()
 		{
@@ -36,7 +42,8 @@
             bagModel = mvcCharge.fetchModel<BagModel>();
             bagModel.addDataBinding(_onCanExchangeGhost, "CanExchangeGhost");
             // The current value is read here; later changes arrive through _onCanExchangeGhost.
-            canExtractFlag.visible = bagModel.CanExchangeGhost; 
+            canExchangeGhost = bagModel.CanExchangeGhost;
+            _refreshExtractFlag();
 
             ghostList.setArrangeMethod(190, true);
 		}
@@ -50,7 +57,21 @@
         private void _onCanExchangeGhost(object objData)
         {
             // The binding delivers the new value as a boxed bool.
-            canExtractFlag.visible = (bool)objData;
+            canExchangeGhost = (bool)objData;
+            _refreshExtractFlag();
+        }
+
+        private bool _isGhostFull()
+        {
+            // The list may not be filled yet when Awake runs; it then counts as not full.
+            return rolemodel.allGhost != null && rolemodel.allGhost.Count >= GHOST_CAPACITY;
+        }
+
+        private void _refreshExtractFlag()
+        {
+            // A full storage cannot take another ghost, so the marker is hidden even when the
+            // bag model reports that an exchange is possible.
+            canExtractFlag.visible = canExchangeGhost && !_isGhostFull();
         }
 		
 		public override void dispose()
@@ -68,8 +89,12 @@
 			// The scroll is reset on every rebuild, so any update to the ghost list moves the view
 			// back to its start.
 			ghostList.resetScrollPosition();
-			// The count is shown against a fixed 120.
-			txtPetCount.text = "元神数量：" + rolemodel.allGhost.Count + "/120";
+			// The count is shown against GHOST_CAPACITY and turns red once the storage is full.
+			int count = rolemodel.allGhost.Count;
+			string countText = _isGhostFull() ? "[FF2F2F]" + count + "[-]" : count.ToString();
+			txtPetCount.text = "元神数量：" + countText + "/" + GHOST_CAPACITY;
+			// Gaining or losing a ghost can change whether the storage is full.
+			_refreshExtractFlag();
 		}
 		
 		public override void onTargetClick(DisplayObject objTarget)
@@ -78,6 +103,11 @@
 			switch (objTarget.name)
 			{
             case "bnExchange":
+				// An exchange adds a ghost, so it is refused while the storage is full.
+				if(_isGhostFull()){
+					PopUpTextManager.getInstance().add("[FF2F2F]元神数量已满，请先分解元神[-]");
+					return ;
+				}
                 this.sendCommand<OpenWindowCommand>(new WindowVO("GhostExchangeWindow", null));
 				break;					
             case "bnSell":
